When a microphone is captured together with a sync device, each microphone packet takes at most one packet from the sync device. If the sync device delivers smaller packets, or has fallen behind, its audio piles up and the pairs drift further apart, which defeats the point of capturing both. Let whoever creates a DeviceSource choose how many queued sync packets may accompany one main packet. The audio must arrive in order, with sync gain applied to all of it. A limit below one should be rejected at construction. Existing callers must keep today's one-to-one pairing.

For every main packet, ReadNextPacket looks at the sync client once: if GetNextPacketSize is above zero it takes one buffer, copies or zeroes it into syncCaptureBuffer from index 0, releases it and applies sync gain. Whatever else is queued waits for later main packets. That is only right while both devices deliver packets of the same duration and neither has a backlog. Nothing in this step compares durations or catches up, so a sync stream that is behind stays behind.

The sync format is fixed at 48 kHz, 16-bit, mono, so one sync frame is two bytes. Suppose the microphone delivers 20 ms packets and the sync device 10 ms packets of 480 frames. Two sync packets arrive per main packet. Today the first is taken, dataAvailable2 becomes 960, and the second stays queued. After ten main packets, ten sync packets (100 ms) are waiting, and the audio paired with the microphone is that much older. With a limit of 2 or more, both are taken, dataAvailable2 becomes 1920 and the queue is empty again. With equal packet sizes but a standing backlog of three, today's code carries those three along forever; a limit of 4 absorbs them at the next main packet.

I make this an optional constructor argument, maxSyncPacketsPerFrame, with a default of 1. The callers I know of build the source with at most six positional arguments, one of them passing the speaker as sync device when echo cancellation is wanted, so a seventh optional parameter at the end leaves their calls compiling and behaving as they do now. I prefer a count to a simple drain-everything switch, because after a long stall an unlimited drain could attach a very large block of sync audio to one short main packet. A count lets the caller bound that and catch up over several packets. I also don't want to change the default silently: a downstream echo canceller probably has expectations about the sync length, and that has to be checked before any caller raises the limit.

In the capture step the single if becomes a loop bounded by the limit. Each packet goes in at the current dataAvailable2 offset, and the offset then grows by that packet's length, so the packets lie back to back in arrival order. A silent packet has to clear only its own range; clearing from index 0 would wipe the audio copied just before it. Each buffer is released before the next one is requested, as WASAPI requires.

Joining packets brings a capacity question that a single packet hardly raises. The size of the next packet is known before GetBuffer is called, so I compare it with the room left and leave the packet queued if it does not fit behind what is already there. That check applies only once something has been copied, so a lone oversized packet still fails the way it does now instead of blocking the queue unnoticed.

Gain moves behind the loop and runs once over the joined length. Running it inside the loop would amplify the first packet again each time another was added, because AdjustVolume receives the buffer and a length but no offset. I also require dataAvailable2 to be nonzero, so the helper is still not called when no sync packet was read.

A limit of zero or less would quietly turn the sync stream off, which looks like a broken device, so the constructor throws ArgumentOutOfRangeException before it touches either audio client. One existing behaviour remains: when the main packet resamples to zero bytes, no frame is made and the sync audio read with it is lost. With a higher limit that can be several packets, so the comment there has to say so, and the one at the top of the file needs the new limit too.

A test needs a stand-in for the capture client, which the concrete NAudio type makes awkward. If one is available, it should pin down that the default takes one of two queued packets, that a limit of 2 gives 1920 bytes in order, that a silent second packet leaves the first intact, and that gain is applied exactly once. The rejection of 0 is the simple case.

@@ -3,8 +3,9 @@
  * thread and pushes the packets downstream as AudioFrame lists. Start runs InitDevice once and
  * then spawns CaptureThreadBody, which waits on the device event or sleeps, then calls
  * ReadNextPacket until captureState leaves Capturing. ReadNextPacket copies each main packet into
- * a reusable buffer, resamples it to 48 kHz 16-bit, applies gain, pairs it with at most one sync
- * packet and hands the batch to the node given to SetNextFlow. Stop signals the thread through
+ * a reusable buffer, resamples it to 48 kHz 16-bit, applies gain, pairs it with at most
+ * maxSyncPacketsPerFrame sync packets and hands the batch to the node given to SetNextFlow. Stop
+ * signals the thread through
  * captureState and joins it. SetNextFlow must be called before Start, since data and errors are
  * pushed to that node.
  */
@@ -22,9 +23,15 @@
         WaveFormat mainDeviceFormat,
         bool useEventSync = true,
         MMDevice? syncDevice = null,
-        bool isSyncDeviceLoopback = true
+        bool isSyncDeviceLoopback = true,
+        int maxSyncPacketsPerFrame = 1
         )
     {
+        // Checked first, so a bad value is rejected before any audio client is created.
+        if (maxSyncPacketsPerFrame < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSyncPacketsPerFrame), maxSyncPacketsPerFrame,
+                "At least one sync packet must be allowed per main packet");
+
         audioBufferLenMs = 100;
         this.mainClient = mainDevice.AudioClient;
         this.isMainDeviceLoopback = isMainDeviceLoopback;
@@ -44,6 +51,7 @@
         // packets skip the resampler, and gain treats them as 16-bit samples.
         this.syncFormat = new WaveFormat(48000, 16, 1);
         this.isUsingEventSync = useEventSync;
+        this.maxSyncPacketsPerFrame = maxSyncPacketsPerFrame;
     }
 
     #region Properties
@@ -84,6 +92,12 @@
     private readonly int audioBufferLenMs;
     private readonly bool isMainDeviceLoopback;
     private readonly bool isSyncDeviceLoopback;
+
+    /// <summary>
+    /// Upper limit of queued sync packets joined to one main packet. Values above 1 let a sync
+    /// device with shorter packets, or with a backlog, keep up with the main device.
+    /// </summary>
+    private readonly int maxSyncPacketsPerFrame;
 
     /// <summary>
     /// The capture loop rechecks this after every wait or sleep, so a Stop takes effect only once
@@ -330,29 +344,38 @@
 
             // audio2
             int dataAvailable2 = 0;
-            // At most one sync packet is paired with each main packet; any further sync packets
-            // wait for later main packets.
-            if (syncCapture != null && syncCapture.GetNextPacketSize() > 0)
-            {
+            // Up to maxSyncPacketsPerFrame sync packets are joined back to back for each main
+            // packet; any further sync packets wait for later main packets.
+            for (int syncPackets = 0; syncCapture != null && syncPackets < maxSyncPacketsPerFrame; syncPackets++)
+            {
+                var nextSyncLen = syncCapture.GetNextPacketSize() * syncBytesPerFrame;
+                if (nextSyncLen <= 0)
+                    break;
+                // A packet that does not fit behind those already copied stays queued.
+                if (dataAvailable2 != 0 && nextSyncLen > syncCaptureBuffer!.Length - dataAvailable2)
+                    break;
+
                 pData = syncCapture.GetBuffer(out framesAvailable, out flags);
-                dataAvailable2 = framesAvailable * syncBytesPerFrame;
+                var syncPacketLen = framesAvailable * syncBytesPerFrame;
 
                 if (flags.HasFlag(AudioClientBufferFlags.Silent))
                 {
-                    Array.Clear(syncCaptureBuffer!, 0, dataAvailable2);
+                    Array.Clear(syncCaptureBuffer!, dataAvailable2, syncPacketLen);
                 }
                 else
                 {
-                    Marshal.Copy(pData, syncCaptureBuffer!, 0, dataAvailable2);
+                    Marshal.Copy(pData, syncCaptureBuffer!, dataAvailable2, syncPacketLen);
                 }
                 syncCapture.ReleaseBuffer(framesAvailable);
-
-                if (syncGainLevel != 0)
-                    FlowHelper.AdjustVolume(FlowHelper.CalculateGainFromScale(syncGainLevel), syncCaptureBuffer!, dataAvailable2);
-            }
-
-            // A main packet that resamples to zero bytes yields no frame, and a sync packet read
-            // with it is dropped as well.
+                dataAvailable2 += syncPacketLen;
+            }
+
+            // Applied once over the joined packets, so no packet is amplified twice.
+            if (syncGainLevel != 0 && dataAvailable2 != 0)
+                FlowHelper.AdjustVolume(FlowHelper.CalculateGainFromScale(syncGainLevel), syncCaptureBuffer!, dataAvailable2);
+
+            // A main packet that resamples to zero bytes yields no frame, and all sync packets
+            // read with it are dropped as well.
             if (dataAvailable != 0)
             {
                 // Each frame copies the capture buffers, so the next packet can reuse them.
